When a report is asked for up to a plain day such as 2024-03-31, the end is read as the first instant of that day, so whatever happened during it is missing. Asking for a single day covers no more than midnight. Two dates given in the wrong order yield an empty report with no hint why.

An end date without a time, in ISO form or the server culture's short form, should include that whole day. Two reversed dates should be read as the range between them. End dates with a time, unreadable dates and the default start should behave as now.

Both bounds come from DateTimeOffset.TryParse, and the parsed value is used as it stands. That works for a text with a time in it. For a text that is only a day, the parser fills in midnight, and for an end bound that is the wrong side of the day: the user names the last day wanted and gets everything up to its start. Nothing in the two assignments compares the bounds either, so a later FromDate with an earlier ToDate passes through as a range that can hold no event.

Take FromDate and ToDate both "2024-03-31" on a server running in UTC. At present both bounds are 2024-03-31 00:00, so an event at 14:20 that day lies after the end and is left out. With the change the start is still 00:00 and the end becomes 23:59:59.9999999, so the event is inside. Now take FromDate "2024-04-10" and ToDate "2024-04-01". At present the start is nine days after the end. With the change the range runs from 1 April 00:00 to the last tick of 10 April.

I need to tell a day from an instant by the text, not by the parsed value. Checking for a midnight time of day is tempting, but "2024-03-31T00:00:00" is a deliberate instant and would be stretched by a day. So TryParse still supplies the value, and TryParseExact only answers whether the text is a bare day, in yyyy-MM-dd or the current culture's short pattern. A spelled-out form such as "31 March 2024" matches neither in most cultures and keeps today's meaning, which I accept in exchange for never stretching a text that carries a time.

For the end of the day I take the last tick before the next midnight, not the next midnight itself. The row check probably includes both ends, which should be confirmed, and then an event at exactly 00:00 of the following day would slip in. I build the next midnight from the calendar date, so the local offset is worked out afresh; adding 24 hours to the parsed value would miss by an hour on a day when the clocks change. The parser also assumes local time for a text without an offset, so the two agree.

The default start needs care. It is a month before the end, and if I took it from the widened end, ToDate "2024-03-31" without a FromDate would start at 23:59:59.9999999 on 29 February and lose nearly all of that day, which is covered today. So the month is counted back from the parsed value, and the start remains 29 February 00:00.

Order matters for reversed dates as well. FromDate "2024-03-31T10:00" with ToDate "2024-03-31" looks reversed if the raw values are compared, yet it plainly means from ten o'clock to the end of that day. I therefore widen the end first and compare afterwards. I swap only when both dates were readable: a FromDate in the future with no ToDate still ends now. Throwing on reversed dates would be the alternative, but this request already forgives unreadable dates, and the sheet returns FromDate and ToDate, so the caller sees which range was used.

One new failure has to be avoided. "9999-12-31" is a natural way to say no end, it parses today, and adding a day to it would throw. For that last calendar day the end becomes DateTimeOffset.MaxValue. The returned ToDate changes for every bare day, since it now shows the end of the day, and a client that prints it will notice. The summary on the request has to describe these rules too.

Tests should pin the single-day case, an explicit midnight that is left alone, the unchanged default start for a bare ToDate, reversed days, a timed start on the same day as a bare end, and "9999-12-31". They should set the culture explicitly, because the short pattern depends on it.

@@ -7,6 +7,7 @@
  * and pages them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// Dates the parser cannot read count as not given: the report then ends now and starts a
-        /// month before its end. OrderBy names a column of the rows (Timestamp when it names none);
+        /// month before the given or current end. A ToDate that is only a day includes that whole
+        /// day, and two dates in the wrong order are read as the range between them.
+        /// OrderBy names a column of the rows (Timestamp when it names none);
         /// Filter keeps the events of one page, queue or item.
         /// </summary>
         public class Request : IRequest<ReportSheet>
@@ -63,11 +66,7 @@
 
             public async Task<ReportSheet> Handle(Request request, CancellationToken cancellationToken)
             {
-                // An unparseable or null ToDate falls back to the current time.
-                var to = DateTimeOffset.TryParse(request.ToDate, out var toDate) ? toDate : DateTimeOffset.Now;
-                // The default start is one month before the end, whether or not the end was
-                // parsed; a parseable FromDate is kept even when ToDate fell back to now.
-                var from = DateTimeOffset.TryParse(request.FromDate, out var fromDate) ? fromDate : to.AddMonths(-1);
+                var (from, to) = ReadRange(request.FromDate, request.ToDate);
                 // Every item with a file is loaded into memory; the date and filter checks run
                 // later on the rows, not in the database.
                 var items = await _read.Items.AsNoTracking().Include(i => i.File).Include(i => i.Queue).Where(i => i.File != null).ToListAsync(cancellationToken);
@@ -118,6 +117,42 @@
                     Items = ordered.Skip(request.Skip ?? 0).Take(request.Take ?? rows.Count).ToArray()
                 };
             }
+
+            private static (DateTimeOffset From, DateTimeOffset To) ReadRange(string fromText, string toText)
+            {
+                var hasFrom = DateTimeOffset.TryParse(fromText, out var fromDate);
+                var hasTo = DateTimeOffset.TryParse(toText, out var toDate);
+
+                // An unparseable or null ToDate falls back to the current time.
+                if (!hasTo) toDate = DateTimeOffset.Now;
+                // The default start is counted from the parsed end, before that is moved to the end
+                // of its day; otherwise the first day of the report would be lost.
+                if (!hasFrom) fromDate = toDate.AddMonths(-1);
+
+                var end = hasTo ? EndOf(toText, toDate) : toDate;
+                // Only two given dates can be in the wrong order; a future FromDate without a
+                // ToDate is kept as it is.
+                if (hasFrom && hasTo && fromDate > end)
+                    return (toDate, EndOf(fromText, fromDate));
+
+                return (fromDate, end);
+            }
+
+            /// <summary>
+            /// The last tick of the day when the text names only a day, otherwise the value itself.
+            /// </summary>
+            private static DateTimeOffset EndOf(string text, DateTimeOffset value)
+            {
+                var culture = CultureInfo.CurrentCulture;
+                var dayFormats = new[] { "yyyy-MM-dd", culture.DateTimeFormat.ShortDatePattern };
+                if (!DateTimeOffset.TryParseExact(text, dayFormats, culture, DateTimeStyles.AllowWhiteSpaces, out _))
+                    return value;
+
+                // The last calendar day has no next midnight to count back from.
+                return value.Date == DateTime.MaxValue.Date
+                    ? DateTimeOffset.MaxValue
+                    : new DateTimeOffset(value.Date.AddDays(1)).AddTicks(-1);
+            }
         }
     }
 }
